When a tendering query result list is empty, the conversion to its data contract returns null, and the list's HasMoreEntities value is lost with it. A service client then cannot tell an empty page from a missing list, nor see that more entities are available. Callers should be able to ask, for each of the five result-set types in this adapter, for an empty list to arrive as a contract with no items and the original HasMoreEntities value. A null list still gives null, and existing calls keep getting null for an empty list.

The five list conversions from CustomList to CustomListDataContract share one gate: they build a contract only if customResultSets is not null and its Count is greater than 0. In every other case the local dataContracts keeps its initial null, and that null is what the caller receives. The summary on the first of these overloads says so openly: callers get no empty container and must check for null.

That rule merges two different inputs into one output. A null list means that there is no result at all, while a list with Count 0 means that there is a result and it holds nothing. After the conversion both are null, so code on the contract side cannot recover the difference.

The more concrete loss is HasMoreEntities. The assignment that copies it stands inside the gated block, so it never runs for an empty list. The flag belongs to the list and not to any element, and nothing in these lines ties it to Count. An empty page whose flag is true is therefore a state that the source type can hold and that the converted result cannot express.

I do not know how often the tendering queries produce an empty page with the flag set; that still has to be checked on the query side. The need does not rest on that case alone, though. An empty list with the flag false also carries information, namely that a list was returned and that it announces nothing further.

The simplest fix would be to drop the Count test, so that every non-null list gives a contract. I reject that because it changes what today's callers receive. The documented result for an empty list is null, and a caller or a remote client may well test for null to decide that nothing was found. Such a test would silently stop working.

So the behaviour has to be something the caller asks for. I add a second overload to each of the five conversions, with a bool parameter named includeEmptyList. The overload with one parameter stays and calls the new one with false. The gate becomes customResultSets != null and, within that, either includeEmptyList or Count greater than 0. With false, this reduces to exactly the present condition.

An optional parameter on the existing method would be shorter, but it is the worse choice here. It changes the method's compiled signature, so assemblies built against the old one would need a rebuild. It would also stop the method from matching a delegate that takes a single argument when Transform is passed as a method group. A separate overload avoids both problems. Elsewhere in the program Transform is called with one argument, in one place from inside a lambda, and such calls go on resolving as they do now.

I also consider one private generic helper that takes the element converter and holds the loop once. It is tempting, since the five bodies are so similar. However, CustomList and CustomListDataContract come from a shared library, and they may place constraints on their type arguments that a generic helper would have to repeat. Restructuring all the loops is also a larger step than this option needs. Changing the condition where it stands keeps each conversion readable on its own.

Take a CustomList of ContractNoticeByUniqueIdentifierQueryResultSet with Count 0 and HasMoreEntities true. Under the present lines the condition is false, because Count is not greater than 0, and the result is null. Under the new lines, a call with includeEmptyList true passes the gate and creates the contract and its Items list. It then copies the flag, and the foreach makes no pass. The caller gets Items with no entries and HasMoreEntities true. The same list passed without the second argument still gives null.

Now take a list of three items with HasMoreEntities true, the example in the existing summary. Count greater than 0 already satisfies the condition, so includeEmptyList has no influence. Today's call, the new call with false and the new call with true all give three Items and HasMoreEntities true. The option matters only when Count is 0.

A null list needs separate thought, because includeEmptyList could be read as a promise never to return null. I keep null for a null list whatever the argument is. There is no flag to copy from a null list, and inventing an empty contract would recreate the confusion between missing and empty that this option is meant to remove. The null test also comes first in the condition, so Count is never read on a null reference. The documentation of each new overload states this rule.

Some comments have to follow. The header says that each type has up to four Transform overloads and that the list overloads return null for a null or empty list, and neither statement holds once the option exists. The comment at the flag assignment in the first conversion should also mention the empty case, since there the flag is the only value copied from the source. The summaries on the overloads with one parameter stay correct, because their result does not change; I only let the first one point to the new option.

All five types should get the option together. If only one had it, a caller working with several of these result sets would have to remember which conversion can keep an empty page. Overload resolution stays clear, because each new method differs from its neighbours in the element type of its first parameter. Another part of this partial class probably does not already declare a Transform with one of these lists and a bool, and a build would reveal it at once as a duplicate member.

A test should cover each of the five types with the same small set of inputs. A null list gives null with true and with false. An empty list gives null through the overload with one parameter and through the new overload with false. With true, it gives a contract whose Items is not null and has Count 0, checked once with HasMoreEntities true and once with false so that a hard-coded value would fail. A list with several items should give the same Items, in the same order, and the same flag through all three calls.

@@ -1,11 +1,12 @@
 /*
  * Converts tendering query result sets between entity types and their data contracts, in both
  * directions, for single items and for lists that carry a HasMoreEntities flag. Each result-set
- * type has up to four Transform overloads: data contract to entity, data-contract list to
- * CustomList, entity to data contract, and CustomList to CustomListDataContract. The list
- * overloads call the single-item overloads, and the C# compiler picks the right one from the
- * argument's static type. Every single-item overload returns null for a null input. The
- * entity-to-contract list overloads return null for a null or empty list.
+ * type has up to five Transform overloads: data contract to entity, data-contract list to
+ * CustomList, entity to data contract, and CustomList to CustomListDataContract with and without
+ * the includeEmptyList option. The list overloads call the single-item overloads, and the C#
+ * compiler picks the right one from the argument's static type. Every single-item overload returns
+ * null for a null input. The entity-to-contract list overloads return null for a null list. They
+ * also return null for an empty list, unless the caller passes includeEmptyList as true.
  */
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -52,17 +53,33 @@
     /// Returns null both for a null list and for a list with Count 0, so callers get no empty
     /// container to iterate and must check for null. For example, a three-item list whose
     /// HasMoreEntities is true gives a contract with three Items and HasMoreEntities true, while an
-    /// empty list gives null.
+    /// empty list gives null. The overload with includeEmptyList can keep an empty list and its
+    /// HasMoreEntities value.
     /// </summary>
     public static CustomListDataContract<ContractNoticeByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<ContractNoticeByUniqueIdentifierQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller keep an empty list, so that
+    /// an empty page can be told apart from a missing one. A null list gives null in either case.
+    /// </summary>
+    /// <param name="customResultSets">Result sets to convert.</param>
+    /// <param name="includeEmptyList">
+    /// True to turn a list with Count 0 into a contract with empty Items and the HasMoreEntities
+    /// value of the list, false to return null for it.
+    /// </param>
+    public static CustomListDataContract<ContractNoticeByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<ContractNoticeByUniqueIdentifierQueryResultSet> customResultSets, bool includeEmptyList)
+    {
       CustomListDataContract<ContractNoticeByUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-      if ((customResultSets != null) && (customResultSets.Count > 0))
+      if ((customResultSets != null) && (includeEmptyList || (customResultSets.Count > 0)))
       {
         dataContracts = new CustomListDataContract<ContractNoticeByUniqueIdentifierQueryResultSetDataContract>();
         dataContracts.Items = new CustomList<ContractNoticeByUniqueIdentifierQueryResultSetDataContract>();
         // Copies the flag so the contract list reports the same HasMoreEntities value as the
-        // source, even though Items is rebuilt from scratch.
+        // source, even though Items is rebuilt from scratch. For an included empty list the flag
+        // is the only value copied from the source.
         dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
         foreach (var customResultSet in customResultSets)
         {
@@ -115,8 +132,22 @@
     /// </summary>
     public static CustomListDataContract<GetCategoriesByCodeNormVersionQueryResultSetDataContract> Transform(CustomList<GetCategoriesByCodeNormVersionQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller keep an empty list, so that
+    /// an empty page can be told apart from a missing one. A null list gives null in either case.
+    /// </summary>
+    /// <param name="customResultSets">Result sets to convert.</param>
+    /// <param name="includeEmptyList">
+    /// True to turn a list with Count 0 into a contract with empty Items and the HasMoreEntities
+    /// value of the list, false to return null for it.
+    /// </param>
+    public static CustomListDataContract<GetCategoriesByCodeNormVersionQueryResultSetDataContract> Transform(CustomList<GetCategoriesByCodeNormVersionQueryResultSet> customResultSets, bool includeEmptyList)
+    {
       CustomListDataContract<GetCategoriesByCodeNormVersionQueryResultSetDataContract> dataContracts = null;
-      if ((customResultSets != null) && (customResultSets.Count > 0))
+      if ((customResultSets != null) && (includeEmptyList || (customResultSets.Count > 0)))
       {
         dataContracts = new CustomListDataContract<GetCategoriesByCodeNormVersionQueryResultSetDataContract>();
         dataContracts.Items = new CustomList<GetCategoriesByCodeNormVersionQueryResultSetDataContract>();
@@ -176,8 +207,22 @@
     /// </summary>
     public static CustomListDataContract<GetContractNoticesStateByPPIQueryResultSetDataContract> Transform(CustomList<GetContractNoticesStateByPPIQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller keep an empty list, so that
+    /// an empty page can be told apart from a missing one. A null list gives null in either case.
+    /// </summary>
+    /// <param name="customResultSets">Result sets to convert.</param>
+    /// <param name="includeEmptyList">
+    /// True to turn a list with Count 0 into a contract with empty Items and the HasMoreEntities
+    /// value of the list, false to return null for it.
+    /// </param>
+    public static CustomListDataContract<GetContractNoticesStateByPPIQueryResultSetDataContract> Transform(CustomList<GetContractNoticesStateByPPIQueryResultSet> customResultSets, bool includeEmptyList)
+    {
       CustomListDataContract<GetContractNoticesStateByPPIQueryResultSetDataContract> dataContracts = null;
-      if ((customResultSets != null) && (customResultSets.Count > 0))
+      if ((customResultSets != null) && (includeEmptyList || (customResultSets.Count > 0)))
       {
         dataContracts = new CustomListDataContract<GetContractNoticesStateByPPIQueryResultSetDataContract>();
         dataContracts.Items = new CustomList<GetContractNoticesStateByPPIQueryResultSetDataContract>();
@@ -233,8 +278,22 @@
     /// </summary>
     public static CustomListDataContract<ContractNoticeCompanyCodeByPPIQueryResultSetDataContract> Transform(CustomList<ContractNoticeCompanyCodeByPPIQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller keep an empty list, so that
+    /// an empty page can be told apart from a missing one. A null list gives null in either case.
+    /// </summary>
+    /// <param name="customResultSets">Result sets to convert.</param>
+    /// <param name="includeEmptyList">
+    /// True to turn a list with Count 0 into a contract with empty Items and the HasMoreEntities
+    /// value of the list, false to return null for it.
+    /// </param>
+    public static CustomListDataContract<ContractNoticeCompanyCodeByPPIQueryResultSetDataContract> Transform(CustomList<ContractNoticeCompanyCodeByPPIQueryResultSet> customResultSets, bool includeEmptyList)
+    {
       CustomListDataContract<ContractNoticeCompanyCodeByPPIQueryResultSetDataContract> dataContracts = null;
-      if ((customResultSets != null) && (customResultSets.Count > 0))
+      if ((customResultSets != null) && (includeEmptyList || (customResultSets.Count > 0)))
       {
         dataContracts = new CustomListDataContract<ContractNoticeCompanyCodeByPPIQueryResultSetDataContract>();
         dataContracts.Items = new CustomList<ContractNoticeCompanyCodeByPPIQueryResultSetDataContract>();
@@ -331,8 +390,22 @@
     /// </summary>
     public static CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract> Transform(CustomList<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSet> customResultSets)
     {
+      return Transform(customResultSets, false);
+    }
+
+    /// <summary>
+    /// Converts the list like the overload above, but lets the caller keep an empty list, so that
+    /// an empty page can be told apart from a missing one. A null list gives null in either case.
+    /// </summary>
+    /// <param name="customResultSets">Result sets to convert.</param>
+    /// <param name="includeEmptyList">
+    /// True to turn a list with Count 0 into a contract with empty Items and the HasMoreEntities
+    /// value of the list, false to return null for it.
+    /// </param>
+    public static CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract> Transform(CustomList<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSet> customResultSets, bool includeEmptyList)
+    {
       CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract> dataContracts = null;
-      if ((customResultSets != null) && (customResultSets.Count > 0))
+      if ((customResultSets != null) && (includeEmptyList || (customResultSets.Count > 0)))
       {
         dataContracts = new CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>();
         dataContracts.Items = new CustomList<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>();
